Banner reloads after a failed load are fragile in two ways. A reload is requested the moment a failure arrives, so a no-fill or network problem is retried at once, several times in a row, when waiting a little would have a better chance of working. The failure count is also only reset when the component starts, so once the early failures use up the retry cap, every later banner request gets no retries for the rest of the session. Banner retries should wait a configurable time, and each new banner request or successful load should get the full retry allowance again.

Today the banner cycle is short. LoadBanner sets GameSetting.ShowBanner and asks the SDK for a banner. BannerAdLoadedEvent displays it and sends an impression. BannerAdLoadFailedEvent calls IronSource.Agent.LoadBanner again, right inside the failure callback, whenever loadBannerCount is below maxTimeLoadBanners, and it increments loadBannerCount on every failure. The only place the counter goes back to zero is Start, and the comment above the field says so: the cap applies across every LoadBanner call for the life of the component.

That leaves two gaps. First, nothing spaces the retries out. When the failure comes from no fill or a dropped connection, an immediate reload tends to fail the same way, so with the default of 3 the whole allowance can be spent in a second or two and the session is left with no banner. Second, the allowance never comes back. AdsService calls IronSourceAdsManager.Instance.LoadBanner when it wants a banner, and it probably does so more than once in a session. Every one of those later requests sees the counter already at or above the cap and gets no retry at all.

Here is an example with maxTimeLoadBanners at 3. Early in the session four loads fail in a row. Under the present lines the failures at counts 0, 1 and 2 each trigger an immediate reload, the failure at count 3 does not, and the counter ends at 4. Later AdsService calls LoadBanner again and that load fails too. The check is 4 < 3, which is false, so there is no retry, and the same is true for every request after it. Under the new lines the four early failures still produce three reloads, but each one waits for the configured delay, five seconds by default. The later LoadBanner call resets the counter to 0, so its failure schedules a reload five seconds later, and that request again has up to three retries.

I want two things. There should be a serialized delay before each banner reload, and the retry budget should be renewed whenever a fresh request or a successful load makes the old failure history meaningless. The delay belongs in the inspector next to maxTimeLoadBanners, with a Range attribute in the same style. A delay of 0 has to keep today's behaviour exactly, an immediate reload from within the callback, so a build that prefers instant retries can keep them.

For the wait I use a coroutine. The class is a Singleton component that is added with AddComponent and already has Unity lifecycle methods such as Start, OnEnable and OnApplicationPause, so StartCoroutine is available, and that only needs System.Collections for IEnumerator. The wait itself should be WaitForSecondsRealtime and not WaitForSeconds. Banners can well be requested while the game has Time.timeScale at zero, for example on a pause menu, and a scaled wait would then never finish.

There is an alternative I considered and rejected: keep a timestamp of the last failure and refuse to reload until enough time has passed. That does not work here, because a refused reload has nobody to trigger it later. The only trigger is the failure callback, and no new failure comes if no load was issued. A scheduled coroutine is the simplest way to make sure the reload happens.

Where the counter is reset matters. Resetting it in LoadBanner gives each outside request its own budget, which is what the cap was presumably meant to do, since maxTimeLoadBanners describes attempts per load. Resetting it in BannerAdLoadedEvent covers the case where the SDK itself reloads or refreshes the banner and that later fails. After a success, earlier failures should not count against the next problem. I leave Start's reset in place because it is harmless.

I need one Coroutine field for the pending retry, and a small helper that stops and clears it. Several places use it. LoadBanner uses it so that a new request replaces a retry that is still waiting, and the caller's own load is then the only one in flight. BannerAdLoadedEvent uses it so that a reload left over from an older failure does not fire after a banner is already showing. OnDisable uses it because the event handlers are detached there. Disabling only the component does not stop its coroutines, so without this a retry could still call IronSource.Agent.LoadBanner after the manager has been switched off. The scheduling helper also stops any earlier routine before it starts a new one, so at most one retry is ever pending.

The retry coroutine clears the field before it calls LoadBanner. The reason is ordering. If the SDK reported a failure synchronously inside that call, the scheduling helper would otherwise try to stop the coroutine that is still running. Clearing the field first makes the order harmless.

The counting logic in BannerAdLoadFailedEvent stays as it is. The comparison is still loadBannerCount < maxTimeLoadBanners, and the increment still runs on every failure. Only the immediate LoadBanner call becomes a call to the scheduling helper. The number of retries for any sequence of failures therefore stays the same within one request: with 3 there are 3 retries and 4 loads, and with 0 there are none. I update the field comments to say that the count now covers one request and is reset by LoadBanner and by a successful load, and that failures schedule a reload instead of triggering one directly. The LoadBanner summary also has to say that it renews the budget and drops a pending retry.

A scheduled retry calls IronSource.Agent.LoadBanner directly, as the current failure handler does. It does not go through LoadBanner, because that would reset the counter and the cap would never be reached. For the same reason it does not touch GameSetting.ShowBanner. That flag was set by the request that started the chain, and the retry does not assign it again.

I add one log line when a retry is scheduled, with the delay and the attempt number, and I gate it on isCanShowLog the same way the neighbouring diagnostics are gated. The immediate path with a delay of 0 logs nothing new, so it matches what happens today.

There are a few edge cases. A failure that arrives while the component is disabled cannot reach the handler, because OnDisable unsubscribes it, so StartCoroutine is never called on an inactive component. If a pending retry exists and the banner loads anyway, the loaded handler cancels the retry before it displays. If AdsService calls LoadBanner twice in quick succession, each call cancels any pending retry and restarts the count, so the two calls do not pile up extra loads.

A test should cover several things. With the delay at 0, a failure must still reload synchronously, with the same counts as before. With a positive delay, no reload may happen before the delay has passed in real time, even with timeScale at 0, and exactly one reload must happen after it. A second LoadBanner after the cap is used up must get a full set of retries again. A successful load must reset the count and cancel a pending retry. Disabling the component during the delay must mean that no reload is issued.

@@ -8,6 +8,7 @@
  * true.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Evvezo.Utils;
 using UnityEngine;
@@ -33,17 +34,28 @@
     public string ironSourceAppKey = string.Empty;
 
     /// <summary>
-    /// Counts banner load failures. Only Start resets it, so the retry cap applies across every
-    /// LoadBanner call for the life of this component, not to each request.
+    /// Counts banner load failures for the current request. LoadBanner and a successful load both
+    /// reset it, so each banner request gets the full retry cap again.
     /// </summary>
     private int loadBannerCount;
 
     /// <summary>
     /// Limits banner reload attempts after failures, from 0 to 10 in the inspector. With 3,
-    /// failures seen at counts 0, 1 and 2 each trigger a reload, and the failure at count 3 does
-    /// not: 3 retries, 4 loads in total. With 0, there are no retries.
+    /// failures seen at counts 0, 1 and 2 each schedule a reload, and the failure at count 3 does
+    /// not: 3 retries, 4 loads in total for one request. With 0, there are no retries.
     /// </summary>
     [Range(0, 10)] [SerializeField] private int maxTimeLoadBanners = 3;
+
+    /// <summary>
+    /// Seconds to wait, in real time, before a banner reload after a failure. With 0 the reload is
+    /// requested at once from the failure callback.
+    /// </summary>
+    [Range(0f, 60f)] [SerializeField] private float bannerRetryDelaySeconds = 5f;
+
+    /// <summary>
+    /// The banner reload waiting for its delay, or null when none is pending.
+    /// </summary>
+    private Coroutine bannerRetryRoutine;
 
     private Dictionary<string, string> paramData = new Dictionary<string, string>(5);
 
@@ -104,6 +116,10 @@
         IronSourceEvents.onRewardedVideoAdRewardedEvent -= RewardedVideoAdRewardedEvent;
         IronSourceEvents.onRewardedVideoAdShowFailedEvent -= RewardedVideoAdShowFailedEvent;
         IronSourceEvents.onRewardedVideoAdClickedEvent -= RewardedVideoAdClickedEvent;
+
+        // Disabling the component does not stop its coroutines, so a pending banner reload is
+        // dropped here along with the callbacks.
+        StopBannerRetry();
     }
 
     public void Initialize()
@@ -150,11 +166,14 @@
 
 
     /// <summary>
-    /// Sets GameSetting.ShowBanner before the request. The banner is shown later, by
+    /// Sets GameSetting.ShowBanner before the request and gives the request a fresh retry budget,
+    /// dropping any reload still waiting from an earlier failure. The banner is shown later, by
     /// BannerAdLoadedEvent, and not here.
     /// </summary>
     public void LoadBanner()
     {
+        StopBannerRetry();
+        loadBannerCount = 0;
         GameSetting.ShowBanner = true;
         IronSource.Agent.LoadBanner();
     }
@@ -167,6 +186,11 @@
     private void BannerAdLoadedEvent()
     {
         if (AdsService.Instance.isCanShowLog) Debug.Log("IronSourceAdsManager->I got BannerAdLoadedEvent");
+
+        // A successful load renews the retry budget and cancels a reload left from an older
+        // failure.
+        StopBannerRetry();
+        loadBannerCount = 0;
 
         // Shows the banner as soon as it loads, then records an impression tagged with the session
         // and the current scene UI name.
@@ -177,11 +201,46 @@
     private void BannerAdLoadFailedEvent(IronSourceError error)
     {
         if (AdsService.Instance.isCanShowLog) Debug.Log(@"Error " + error);
-        // Reloads only while the failure count is below the cap. The increment below runs on every
-        // failure, including ones that make no retry.
+        // Schedules a reload only while the failure count is below the cap. The increment below
+        // runs on every failure, including ones that make no retry.
         if (loadBannerCount < maxTimeLoadBanners)
+            ScheduleBannerRetry();
+        loadBannerCount++;
+    }
+
+    /// <summary>
+    /// Requests a banner reload after bannerRetryDelaySeconds, or at once when the delay is 0.
+    /// At most one reload is pending at a time.
+    /// </summary>
+    private void ScheduleBannerRetry()
+    {
+        StopBannerRetry();
+
+        if (bannerRetryDelaySeconds <= 0f)
+        {
             IronSource.Agent.LoadBanner();
-        loadBannerCount++;
+            return;
+        }
+
+        if (AdsService.Instance.isCanShowLog)
+            Debug.Log("IronSourceAdsManager->Banner reload in " + bannerRetryDelaySeconds + "s, attempt " +
+                      (loadBannerCount + 1));
+        bannerRetryRoutine = StartCoroutine(RetryLoadBannerAfterDelay(bannerRetryDelaySeconds));
+    }
+
+    private IEnumerator RetryLoadBannerAfterDelay(float delay)
+    {
+        // Real time, so the retry still runs while the game is paused with a time scale of 0.
+        yield return new WaitForSecondsRealtime(delay);
+        bannerRetryRoutine = null;
+        IronSource.Agent.LoadBanner();
+    }
+
+    private void StopBannerRetry()
+    {
+        if (bannerRetryRoutine == null) return;
+        StopCoroutine(bannerRetryRoutine);
+        bannerRetryRoutine = null;
     }
 
     private void BannerAdClickedEvent()
